The NULL feature page only configures its angle section properly once. If the axis setup is applied again, axes from the earlier setup stay on display and keep contributing to the wrist and rotary-table angles, so the page can return an angle for an axis the machine no longer has. Each new setup should fully replace the last: only its angles are shown, read and written, the table has exactly that many rows, and a dropped axis's typed value does not come back later. Initial focus should land on a field that is actually shown, and hidden fields should be released with the page.

The angle section of this page is driven by EnableAxes, which walks the axis list and turns on a box for every enabled axis mapped to FIFTH_ROT, SIXTH_ROT or SEVENTH_ROT. What each slot means is held in two bool arrays, m_wristEnableArray and m_rotTableEnableArray. Nothing in EnableAxes sets an element of either array back to false, and the comment above them says as much: a repeated call keeps earlier flags. The angle properties trust those flags completely, so a leftover flag becomes a leftover angle in the result.

The display has the same problem. DisableAllAngles disables the three boxes and empties tableLayoutPanel3, but it runs from the constructor and EnableAxes does not call it. A second setup therefore lands on top of the first: boxes that belong to the old machine stay enabled and stay in the table, and the new rows start again at row 0, which an old row may already claim.

A concrete case shows both. The first list holds three enabled axes without a rotary mapping, an enabled wrist axis on FIFTH_ROT and an enabled ROTARY axis on SEVENTH_ROT. Today the counting pass gives RowCount 5, A goes to row 0 and C to row 1, and wrist slot 0 and table slot 2 are flagged. The second list holds the same three axes and one wrist axis on SIXTH_ROT. Today RowCount becomes 4, B is put at row 0 beside the A row that is still there, and wrist slots 0 and 1 are now both flagged.

With A reading 30 and B reading 45, WristAngles then returns {30, 45, 0}, although the machine has no A axis any more. RotTableAngles likewise still returns whatever C holds in its third element. What I want after the second call is RowCount 1, B alone at row 0, WristAngles equal to {0, 45, 0} and RotTableAngles all zero. After the first call I want RowCount 2 with A and C exactly where they are today.

The smallest repair is to call DisableAllAngles at the top of EnableAxes and reset both arrays there. That fixes the stale flags, but it leaves the knowledge about a row spread over a label, a box and two arrays, repeated three times in EnableAxes and four more times across the properties. The other things I need, namely which rows are on display and in what order, would be yet another parallel structure. So I prefer to gather a row into one small private class, AngleRow, and let everything about the angles go through an array of three of them.

Each AngleRow keeps its caption, its box and two flags, IsWrist and IsRotTable. I keep two flags instead of one kind value on purpose. If one list maps a wrist axis and a rotary axis to the same slot, the present code flags both arrays, and both properties carry the value. That is an odd configuration, but collapsing it to a single kind would silently change the result, and two flags cost nothing. An axis that is neither kind still gets its row and sets no flag, as it does now.

The order of rows matters too. Today rows follow the order of the axis list, not the slot order, so a list that names SEVENTH_ROT before FIFTH_ROT puts C above A. I record the shown rows in a list as the axes are read, which preserves that order, and RowCount is simply the length of that list. Two axes on one slot now share one row, where the counter today advances twice for a single box and leaves an empty position behind.

The row count is something a user may see. The first pass counts every enabled axis that is not NONDIGITIZING, including those that never get a row, so the table is larger than its content. Sizing it to the shown rows is the honest number, but depending on the row styles in the resources the remaining rows may become somewhat taller. I think that is the intended look, though it is worth checking on screen with one, two and three angles. A setup with no rotary axis gives a count of 0 and an empty table.

Text left in a box needs a decision. If A holds 30 and disappears, the properties no longer read it, but it would reappear as soon as a later setup brings A back, and that looks like a value somebody entered for this machine. So I empty the boxes that are not shown after a new setup. Boxes that remain shown keep their text, because applying the same setup twice should not throw away input. That holds by slot, even if its axis changes from wrist to table.

Emptying a box probably raises its text-changed event, and with that a validation message in the middle of reconfiguring. ClearAllInput already uses NeedUpdateUI for this, setting it to true once it has emptied the fields. I use the same switch but put back the value I found, since EnableAxes may be called while somebody else has updates turned off. I do not run validation from EnableAxes, because it does not do so today; whoever applies a new setup to a filled page probably has to ask for readiness afterwards.

SetDefaultFocus always targets tb_angleB. On a machine without a SIXTH_ROT axis that box is disabled and outside the table, so the call achieves nothing. I keep B as the first choice whenever it is shown, so machines where this works today see no difference. Otherwise the first shown angle gets the focus, and with no angles at all it goes to tb_safePos_x. If the page loads before any setup is applied, it is that last case which applies.

Detaching rows after the page is already live has one consequence for cleanup. A row that is not in the table has no parent, so base.Dispose, which works down the child controls, does not reach it. Until now that concerned only controls removed in the constructor, but a box dropped by a later setup may already own a window. I therefore dispose the hidden captions and boxes explicitly in Dispose and leave the shown ones to the base class.

The rest keeps its contract. EnableAxes, WristAngles and RotTableAngles keep their signatures, the getters still return three elements with 0 in unflagged slots, and the setters still touch value[slot] only for flagged slots, so an array that is long enough today stays long enough. The axis mapping moves into a helper that makes the same three comparisons. One side effect to accept is that every call takes all rows out and puts them back, so a cursor standing in an angle box is lost during reconfiguration.

A test should apply the two lists above in sequence and pin {0, 45, 0} for the wrist angles and {0, 0, 0} for the table angles, then apply the first list again and check that A reads as empty and not 30. It should also apply one list twice and see the typed values survive, pass SEVENTH_ROT before FIFTH_ROT to fix the row order, and use a setup without SIXTH_ROT to check where the focus lands. A single first call should give the same angles in both properties as it does today.

@@ -4,9 +4,11 @@
  * builds the controls and hides every angle row. EnableAxes then re-adds only the rows for enabled
  * axes mapped to the fifth, sixth or seventh rotary IDs, recording per slot whether the axis is a
  * wrist or a rotary table. WristAngles and RotTableAngles share the same three boxes and each
- * touches only its own flagged slots, so EnableAxes must run before they carry values.
+ * touches only its own flagged slots, so EnableAxes must run before they carry values. Every
+ * EnableAxes call replaces the setup of the one before it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,8 +44,8 @@
 
         /// <summary>
         /// SetTopLevel(false) lets the form be hosted as a child window. InitializeComponent must
-        /// come first because the later calls use its controls. DisableAllAngles runs last, so no
-        /// angle rows show until EnableAxes is called.
+        /// come first because the later calls use its controls. The angle rows are gathered before
+        /// DisableAllAngles, which runs last, so no angle rows show until EnableAxes is called.
         /// </summary>
         public NULLFeatureFrame()
         {
@@ -52,6 +54,12 @@
             this.SetTopLevel(false);
             m_counterView = eView.DigitView32;
             AddCounter(panel_forCounter);
+            m_angleRows = new AngleRow[]
+            {
+                new AngleRow(labelA, tb_angleA),
+                new AngleRow(labelB, tb_angleB),
+                new AngleRow(labelC, tb_angleC)
+            };
             DisableAllAngles();
         }
 
@@ -62,96 +70,132 @@
         }
 
         /// <summary>
-        /// Slot 0 is the A box (FIFTH_ROT), slot 1 is B (SIXTH_ROT) and slot 2 is C (SEVENTH_ROT).
-        /// Flags are only ever set true in this class, so a repeated EnableAxes call keeps earlier
-        /// flags.
-        /// </summary>
-        bool[] m_wristEnableArray = new bool[3];
-        bool[] m_rotTableEnableArray = new bool[3];
-
-        /// <summary>
-        /// Clearing tableLayoutPanel3 removes all six angle controls from the layout; EnableAxes
-        /// re-adds them one row at a time.
+        /// One row of the angle group: its caption, its input box and the kind of axis it stands
+        /// for in the current setup. Both flags are false while the row is hidden.
+        /// </summary>
+        private class AngleRow
+        {
+            public readonly System.Windows.Forms.Label Caption;
+            public readonly PCDStarTextBox Box;
+            public bool IsWrist;
+            public bool IsRotTable;
+
+            public AngleRow(System.Windows.Forms.Label caption, PCDStarTextBox box)
+            {
+                Caption = caption;
+                Box = box;
+            }
+        }
+
+        /// <summary>
+        /// Slot 0 is the A row (FIFTH_ROT), slot 1 is B (SIXTH_ROT) and slot 2 is C (SEVENTH_ROT).
+        /// </summary>
+        private readonly AngleRow[] m_angleRows;
+
+        /// <summary>
+        /// The rows on display, from top to bottom.
+        /// </summary>
+        private readonly List<AngleRow> m_shownRows = new List<AngleRow>();
+
+        /// <summary>
+        /// Forgets the current setup. Clearing tableLayoutPanel3 removes all angle controls from
+        /// the layout; EnableAxes re-adds the ones it needs.
         /// </summary>
         private void DisableAllAngles()
         {
-            enableControl(tb_angleA, false);
-            enableControl(tb_angleB, false);
-            enableControl(tb_angleC, false);
-            
+            foreach (AngleRow row in m_angleRows)
+            {
+                row.IsWrist = false;
+                row.IsRotTable = false;
+                enableControl(row.Box, false);
+            }
+
+            m_shownRows.Clear();
             tableLayoutPanel3.Controls.Clear();
         }
 
         /// <summary>
-        /// Two passes over the list. The first counts every enabled axis that is not NONDIGITIZING
-        /// to set RowCount; that count includes axes with no rotary mapping, which get no row.
+        /// Replaces any earlier setup with the axes in the list. Axes that are disabled,
+        /// NONDIGITIZING or without a rotary mapping get no row and are not counted.
         /// Example: enabled wrist axis on FIFTH_ROT plus enabled rotary axis on SEVENTH_ROT gives
-        /// RowCount 2, A at row 0, C at row 1, and sets wrist[0] and rotTable[2].
+        /// RowCount 2, A at row 0, C at row 1, and flags slot 0 as wrist and slot 2 as table.
         /// </summary>
         public void EnableAxes(AxisDef[] axesList)
         {
-            int count = 0;
+            DisableAllAngles();
+
             foreach (AxisDef axis in axesList)
             {
                 if (!axis.AxisEnabled)
                     continue;
                 if (axis.KinematicsType == AxisType.NONDIGITIZING)
                     continue;
-                count++;
-            }
-            tableLayoutPanel3.RowCount = count;
-
-            int i = 0;
-            foreach (AxisDef axis in axesList)
-            {
-                if (!axis.AxisEnabled)
+
+                int slot = GetAngleSlot(axis);
+                if (slot < 0)
                     continue;
-                if (axis.KinematicsType == AxisType.NONDIGITIZING)
-                    continue;
-                // An axis that is neither wrist nor rotary still gets its box enabled and its row
-                // added, but it sets no flag, so neither angle property reads or writes that slot.
-                bool bWrist = axis.KinematicsType == AxisType.WRIST_ROTARY;
-                bool bRotTable = axis.KinematicsType == AxisType.ROTARY;
-                
-                // i advances only when a row is added, so rows pack from 0 with no gaps in list
-                // order.
-                if (axis.MaptoNCGAxisID == MachineAxesEnum.FIFTH_ROT)
-                {
-                    if (bWrist)
-                        m_wristEnableArray[0] = true;
-                    else if (bRotTable)
-                        m_rotTableEnableArray[0] = true;
-                    
-                    enableControl(tb_angleA, true);
-                    tableLayoutPanel3.Controls.Add(labelA, 0, i); 
-                    tableLayoutPanel3.Controls.Add(tb_angleA, 1, i); 
-                    i++;
-                }
-                else if (axis.MaptoNCGAxisID == MachineAxesEnum.SIXTH_ROT)
-                {
-                    if (bWrist)
-                        m_wristEnableArray[1] = true;
-                    else if (bRotTable) 
-                        m_rotTableEnableArray[1] = true;
-
-                    enableControl(tb_angleB, true);
-                    tableLayoutPanel3.Controls.Add(labelB, 0, i);
-                    tableLayoutPanel3.Controls.Add(tb_angleB, 1, i);
-                    i++;
-                }
-                else if (axis.MaptoNCGAxisID == MachineAxesEnum.SEVENTH_ROT)
-                {
-                    if (bWrist)
-                        m_wristEnableArray[2] = true;
-                    else if (bRotTable) 
-                        m_rotTableEnableArray[2] = true;
-
-                    enableControl(tb_angleC, true);
-                    tableLayoutPanel3.Controls.Add(labelC, 0, i);
-                    tableLayoutPanel3.Controls.Add(tb_angleC, 1, i);
-                    i++;
-                }
-            }
+
+                // An axis that is neither wrist nor rotary still gets its row, but it sets no
+                // flag, so neither angle property reads or writes that slot.
+                AngleRow row = m_angleRows[slot];
+                if (axis.KinematicsType == AxisType.WRIST_ROTARY)
+                    row.IsWrist = true;
+                else if (axis.KinematicsType == AxisType.ROTARY)
+                    row.IsRotTable = true;
+
+                // Two axes mapped to the same slot share one row.
+                if (!m_shownRows.Contains(row))
+                    m_shownRows.Add(row);
+            }
+
+            LayoutShownRows();
+            ClearHiddenAngles();
+        }
+
+        /// <summary>
+        /// Returns the slot of the angle row the axis is mapped to, or -1 if it has none.
+        /// </summary>
+        private static int GetAngleSlot(AxisDef axis)
+        {
+            if (axis.MaptoNCGAxisID == MachineAxesEnum.FIFTH_ROT)
+                return 0;
+            if (axis.MaptoNCGAxisID == MachineAxesEnum.SIXTH_ROT)
+                return 1;
+            if (axis.MaptoNCGAxisID == MachineAxesEnum.SEVENTH_ROT)
+                return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// Enables the shown rows and packs them into the table from row 0, in axis list order.
+        /// </summary>
+        private void LayoutShownRows()
+        {
+            tableLayoutPanel3.SuspendLayout();
+            tableLayoutPanel3.RowCount = m_shownRows.Count;
+            for (int i = 0; i < m_shownRows.Count; i++)
+            {
+                enableControl(m_shownRows[i].Box, true);
+                tableLayoutPanel3.Controls.Add(m_shownRows[i].Caption, 0, i);
+                tableLayoutPanel3.Controls.Add(m_shownRows[i].Box, 1, i);
+            }
+            tableLayoutPanel3.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Empties the boxes that are not on display, so that an old value does not return when a
+        /// later setup shows the row again. Shown boxes keep their text.
+        /// </summary>
+        private void ClearHiddenAngles()
+        {
+            bool bNeedUpdateUI = NeedUpdateUI;
+            NeedUpdateUI = false;
+            foreach (AngleRow row in m_angleRows)
+            {
+                if (!m_shownRows.Contains(row))
+                    removeText(row.Box);
+            }
+            NeedUpdateUI = bNeedUpdateUI;
         }
 
         /// <summary>
@@ -192,11 +236,17 @@
         }
 
         /// <summary>
-        /// Called from the Load handler; focuses the B angle box.
+        /// Called from the Load handler; focuses the B angle box if it is shown, otherwise the
+        /// first shown angle box, otherwise the X box of the safe point.
         /// </summary>
         public override void SetDefaultFocus()
         {
-            tb_angleB.Focus();
+            if (m_shownRows.Contains(m_angleRows[1]))
+                tb_angleB.Focus();
+            else if (m_shownRows.Count > 0)
+                m_shownRows[0].Box.Focus();
+            else
+                tb_safePos_x.Focus();
         }
       
         public override void LogScreen()
@@ -214,22 +264,20 @@
             {                
                 double[] returnValue = new double[3];
 
-                if (m_wristEnableArray[0])
-                    returnValue[0] = Global.ConvertToDouble(tb_angleA.PCDText); 
-                if (m_wristEnableArray[1])
-                    returnValue[1] = Global.ConvertToDouble(tb_angleB.PCDText); 
-                if (m_wristEnableArray[2])
-                    returnValue[2] = Global.ConvertToDouble(tb_angleC.PCDText);
+                for (int slot = 0; slot < m_angleRows.Length; slot++)
+                {
+                    if (m_angleRows[slot].IsWrist)
+                        returnValue[slot] = Global.ConvertToDouble(m_angleRows[slot].Box.PCDText);
+                }
                 return returnValue;
             }
             set
             {
-                if (m_wristEnableArray[0])
-                    textControl(tb_angleA, globalManager.FormatAngleValue(value[0], true));
-                if (m_wristEnableArray[1])
-                    textControl(tb_angleB, globalManager.FormatAngleValue(value[1], true));
-                if (m_wristEnableArray[2])
-                    textControl(tb_angleC, globalManager.FormatAngleValue(value[2], true));
+                for (int slot = 0; slot < m_angleRows.Length; slot++)
+                {
+                    if (m_angleRows[slot].IsWrist)
+                        textControl(m_angleRows[slot].Box, globalManager.FormatAngleValue(value[slot], true));
+                }
             }
         }
 
@@ -243,22 +291,20 @@
             {
                 double[] returnValue = new double[3];
 
-                if (m_rotTableEnableArray[0])
-                    returnValue[0] = Global.ConvertToDouble(tb_angleA.PCDText);
-                if (m_rotTableEnableArray[1])
-                    returnValue[1] = Global.ConvertToDouble(tb_angleB.PCDText);
-                if (m_rotTableEnableArray[2])
-                    returnValue[2] = Global.ConvertToDouble(tb_angleC.PCDText);
+                for (int slot = 0; slot < m_angleRows.Length; slot++)
+                {
+                    if (m_angleRows[slot].IsRotTable)
+                        returnValue[slot] = Global.ConvertToDouble(m_angleRows[slot].Box.PCDText);
+                }
                 return returnValue;
             }
             set
             {
-                if (m_rotTableEnableArray[0])
-                    textControl(tb_angleA, globalManager.FormatAngleValue(value[0], true));
-                if (m_rotTableEnableArray[1])
-                    textControl(tb_angleB, globalManager.FormatAngleValue(value[1], true));
-                if (m_rotTableEnableArray[2])
-                    textControl(tb_angleC, globalManager.FormatAngleValue(value[2], true));
+                for (int slot = 0; slot < m_angleRows.Length; slot++)
+                {
+                    if (m_angleRows[slot].IsRotTable)
+                        textControl(m_angleRows[slot].Box, globalManager.FormatAngleValue(value[slot], true));
+                }
             }
         }
 
@@ -294,9 +340,8 @@
             removeText(tb_safePos_x);
             removeText(tb_safePos_y);
             removeText(tb_safePos_z);
-            removeText(tb_angleA);
-            removeText(tb_angleB);
-            removeText(tb_angleC);
+            foreach (AngleRow row in m_angleRows)
+                removeText(row.Box);
             NeedUpdateUI = true;
         }
 
@@ -336,6 +381,18 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A hidden row has no parent, so base.Dispose does not reach its controls.
+                foreach (AngleRow row in m_angleRows)
+                {
+                    if (!m_shownRows.Contains(row))
+                    {
+                        row.Caption.Dispose();
+                        row.Box.Dispose();
+                    }
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
